The font style buttons on the ribbon can misreport the selected text element. After a font without underline or strikeout, the next underlined or struck-out element shows those buttons released. With SupportSpecialFontStyles on, bold italic counts as available whenever the regular face exists, so the buttons can offer a face the font lacks or withhold one it has. A font with only italic faces leaves italic clickable when it is pressed alone. The buttons should show the element's own styles, and any style the font cannot switch should be locked in the state the font has. All other cases stay as they are.

The style buttons go through two stages. First the element's FontData is copied into the Pressed states, then RibbonData_UpdateTextFontStyle compares the pressed bold and italic states with the faces the font has and enables or locks each button. Both stages have faults, and they show up as the same thing to the user: a button that tells something untrue about the text on the canvas.

The first fault is in the copy. Bold and italic are copied straight from FontData, but underline and strikeout are combined with the Enabled flag of their own button. At that point the flag still describes whatever font was evaluated last, because the style update for this element has not run yet. The present comment even says so: the button must still be enabled from the last style update.

Take a bitmap text followed by an underlined TrueType text. The bitmap font leaves underlineAvailable false, so the underline button is disabled. When the TrueType element is loaded, fontData.Underline is true and Enabled is false, so Pressed becomes false. The style update then enables the button, but nothing presses it again. With the new lines Pressed becomes true at once, the update enables the button, and it stays pressed.

Dropping the Enabled condition is safe because the style update already has the opposite correction: after it sets the Enabled flags, it releases underline and strikeout if the font does not offer them. So an underlined FontData on a font without underline still ends with a released button. The alternative is to run the style update before the copy, but that update reads the bold and italic buttons, so it would then judge the new font by the old element's bold and italic. Trusting the later release is simpler and keeps the order.

The second fault is in the family lookup used when SupportSpecialFontStyles is on. Bold, italic, underline and strikeout are each asked for by their own style, yet boldItalicAvailable asks for FontStyle.Regular, the same question as regularAvailable. The two flags can therefore never differ in that mode. FontStyle is a flags enumeration and IsStyleAvailable accepts a combination, so asking for Bold together with Italic is the direct answer.

The effect is visible with a family that has only a regular face. Today regular and bold italic are both true while bold and italic are false. With nothing pressed, bold is enabled, since a bold italic face supposedly exists next to a regular one. If the user presses it, italic is disabled and forced on, so the ribbon shows bold italic for a family with neither. With the corrected lookup bold italic is false, so bold and italic are both disabled and released.

The error also runs the other way. For a family that offers bold and bold italic but no regular face, the present lookup reports bold italic as missing, and italic is locked off beside a bold that is locked on. With the proper question, bold stays locked on and italic becomes a usable toggle, which is what the family allows.

The third fault is in the mirrored decision block. When bold leads, its button is enabled only if the font has some face with bold and some face without it. When italic leads, which happens when italic is pressed and bold is not, the button is enabled as soon as any italic face exists, and the question of a non-italic face is never asked. The forced state inside that branch cannot do anything useful either: it is reached only when both italic flags are false, so it always writes false.

For a font with only an italic face, loading an italic element leaves italic enabled and pressed. If the user releases it, the next evaluation has neither style pressed, bold leads, and italic is disabled and pressed again. The same font thus gives a clickable italic or a locked one depending on where the evaluation started. Under the new rule italic needs a regular or a bold face as its counterpart; there is none, so it is disabled and pressed on the first pass, and bold is disabled and released.

I could patch that one condition, but the block has grown six nearly identical disable-and-force sequences, and this kind of slip comes from keeping them in step by hand. They all express one rule: a style can be switched when there is a face with it and a face without it, and otherwise it is on exactly when a face with it exists. I put that rule in one small method and let the block only decide which faces count. For the leading style any face on either side counts; for the following one, only faces that match the state the leading style has settled in.

The bold-led results have to stay the same, and they do. Bold gets bold or bold italic against regular or italic, as now. Italic then gets bold italic against bold when bold is on, and italic against regular when it is off, which are the present pairs with the present forced values. A request for both styles on a font with regular, bold and italic but no bold italic still keeps bold and drops italic. In the italic-led branch, the bold pairs are also unchanged.

I keep one quiet property of the present code: Pressed is written only when a button is locked. The overload takes bold and italic as arguments, and a caller could pass values that differ from the buttons, so writing the settled value every time would change results. Both states are now worked out before any button is touched, and bold is written before italic in either branch. If a press handler runs in between, the outer call still writes its own consistent pair afterwards, though the handlers probably deserve a quick check.

Callers need no change. The font handlers refresh the height list, then the style, then the shrink and grow buttons, and the signatures they use stay as they are. What they can notice is the intended difference in the button states. Since the style row is hidden when none of its buttons is usable, an italic-only font that also lacks underline and strikeout probably now hides the row consistently, as it does today when bold leads.

A test should go through the availability combinations with all four pressed states and pin both Enabled and Pressed. The cases that matter most are regular only, italic only, italic with bold italic, bold with bold italic, and no faces at all, which must leave everything disabled and released. A separate check should select a bitmap text and then an underlined, struck-out TrueType text, and expect both buttons pressed; the reverse order should end with both released.

@@ -5,7 +5,8 @@
  * filled from the element's FontData: the font face, the style buttons, the point label and the
  * width X mode. The height list, style availability, shrink/grow buttons and spacing are then
  * refreshed in a fixed order. The later steps read the combo items and button states that the
- * earlier steps just set.
+ * earlier steps just set. The style step takes the pressed states copied from the element and
+ * corrects only those that the selected font cannot honour.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,11 @@
             }
             ribbonButton_Font_Bold.Pressed = fontData.Bold;
             ribbonButton_Font_Italic.Pressed = fontData.Italic;
-            // Underline and strikeout are only pressed if the button is still enabled from the
-            // last style update. RibbonData_UpdateTextFontStyle later also releases them if they
-            // become disabled.
-            ribbonButton_Font_Underline.Pressed = (fontData.Underline && ribbonButton_Font_Underline.Enabled);
-            ribbonButton_Font_Strikeout.Pressed = (fontData.Strikeout && ribbonButton_Font_Strikeout.Enabled);
+            // The Enabled flags still describe the previously evaluated font here, so they must not
+            // be consulted. RibbonData_UpdateTextFontStyle below releases underline and strikeout
+            // if this element's font does not offer them.
+            ribbonButton_Font_Underline.Pressed = fontData.Underline;
+            ribbonButton_Font_Strikeout.Pressed = fontData.Strikeout;
             // Converts dots to points as height divided by vertical dpi times 72, rounded to one
             // decimal. For example, 360 dots at 180 dpi gives 144 pt.
             float point = (float)Math.Round(fontData.Height / textElement.PrintheadData.DpiY * 72, 1);
@@ -412,7 +413,9 @@
         /// With no font or a non-TrueType font, every availability flag stays false, so all style
         /// buttons end up disabled and hidden. With SupportSpecialFontStyles on, availability comes
         /// from the font family. Otherwise it depends on whether a TrueType file exists for each
-        /// bold/italic combination, and underline and strikeout are always allowed.
+        /// bold/italic combination, and underline and strikeout are always allowed. A bold or
+        /// italic button that the font cannot toggle is disabled and shows the state the font has.
+        /// A button that can be toggled keeps its pressed state.
         /// </summary>
         private void RibbonData_UpdateTextFontStyle(bool bold, bool italic)
         {
@@ -437,7 +440,7 @@
                     {
                         boldAvailable = family.IsStyleAvailable(FontStyle.Bold);
                         italicAvailable = family.IsStyleAvailable(FontStyle.Italic);
-                        boldItalicAvailable = family.IsStyleAvailable(FontStyle.Regular);
+                        boldItalicAvailable = family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
                         regularAvailable = family.IsStyleAvailable(FontStyle.Regular);
                         underlineAvailable = family.IsStyleAvailable(FontStyle.Underline);
                         strikeoutAvailable = family.IsStyleAvailable(FontStyle.Strikeout);
@@ -454,58 +457,50 @@
                 }
             }
 
-            // If bold is pressed or italic is not, bold is resolved first and italic follows from
-            // it; otherwise italic goes first. A button that cannot be toggled is forced into the
-            // only state the font offers. For example, with only a bold file, bold becomes
-            // disabled and pressed, and italic becomes disabled and unpressed.
-            if ((bold || !italic))
-            {
-                this.ribbonButton_Font_Bold.Enabled = (boldAvailable || boldItalicAvailable) && (regularAvailable ? true : italicAvailable);
-                if (!this.ribbonButton_Font_Bold.Enabled)
-                {
-                    this.ribbonButton_Font_Bold.Pressed = boldAvailable ? true : boldItalicAvailable;
-                    bold = this.ribbonButton_Font_Bold.Pressed;
-                }
-                if (bold)
-                {
-                    this.ribbonButton_Font_Italic.Enabled = boldItalicAvailable && boldAvailable;
-                    if (!this.ribbonButton_Font_Italic.Enabled)
-                        this.ribbonButton_Font_Italic.Pressed = boldItalicAvailable;
-                }
-                else
-                {
-                    this.ribbonButton_Font_Italic.Enabled = italicAvailable && regularAvailable;
-                    if (!this.ribbonButton_Font_Italic.Enabled)
-                        this.ribbonButton_Font_Italic.Pressed = italicAvailable;
-                }
+            // If bold is pressed or italic is not, bold is settled first and italic follows from
+            // it; otherwise italic goes first. For the first style every face counts, for the
+            // second only the faces that match the settled state of the first. For example, with
+            // only a bold file, bold becomes disabled and pressed, and italic becomes disabled and
+            // unpressed. With only an italic file it is the other way round.
+            bool canToggleBold;
+            bool canToggleItalic;
+            if (bold || !italic)
+            {
+                bold = RibbonData_SettleFontStyle(bold,
+                    boldAvailable || boldItalicAvailable,
+                    regularAvailable || italicAvailable,
+                    out canToggleBold);
+                italic = RibbonData_SettleFontStyle(italic,
+                    bold ? boldItalicAvailable : italicAvailable,
+                    bold ? boldAvailable : regularAvailable,
+                    out canToggleItalic);
             }
             else
             {
-                this.ribbonButton_Font_Italic.Enabled = italicAvailable ? true : boldItalicAvailable;
-                if (!this.ribbonButton_Font_Italic.Enabled)
-                {
-                    this.ribbonButton_Font_Italic.Pressed = italicAvailable ? true : boldItalicAvailable;
-                    italic = this.ribbonButton_Font_Italic.Pressed;
-                }
-                if (italic)
-                {
-                    this.ribbonButton_Font_Bold.Enabled = boldItalicAvailable && italicAvailable;
-                    if (!this.ribbonButton_Font_Bold.Enabled)
-                        this.ribbonButton_Font_Bold.Pressed = boldItalicAvailable;
-                }
-                else
-                {
-                    this.ribbonButton_Font_Bold.Enabled = boldAvailable && regularAvailable;
-                    if (!this.ribbonButton_Font_Bold.Enabled)
-                        this.ribbonButton_Font_Bold.Pressed = boldAvailable;
-                }
-            }
+                italic = RibbonData_SettleFontStyle(italic,
+                    italicAvailable || boldItalicAvailable,
+                    regularAvailable || boldAvailable,
+                    out canToggleItalic);
+                bold = RibbonData_SettleFontStyle(bold,
+                    italic ? boldItalicAvailable : boldAvailable,
+                    italic ? italicAvailable : regularAvailable,
+                    out canToggleBold);
+            }
+
+            // Only a locked button is moved. One that can be toggled keeps its pressed state.
+            this.ribbonButton_Font_Bold.Enabled = canToggleBold;
+            if (!canToggleBold)
+                this.ribbonButton_Font_Bold.Pressed = bold;
+            this.ribbonButton_Font_Italic.Enabled = canToggleItalic;
+            if (!canToggleItalic)
+                this.ribbonButton_Font_Italic.Pressed = italic;
 
             this.ribbonButton_Font_Underline.Enabled = underlineAvailable;
 
             this.ribbonButton_Font_Strikeout.Enabled = strikeoutAvailable;
 
-            // Releases underline and strikeout when the font no longer offers them.
+            // Releases underline and strikeout when the font does not offer them. This also covers
+            // states just copied from an element whose font lacks these styles.
             if (!this.ribbonButton_Font_Underline.Enabled && this.ribbonButton_Font_Underline.Pressed)
                 this.ribbonButton_Font_Underline.Pressed = false;
             if (!this.ribbonButton_Font_Strikeout.Enabled && this.ribbonButton_Font_Strikeout.Pressed)
@@ -527,6 +522,19 @@
         }
 
         /// <summary>
+        /// Settles one style against the faces a font has. The style can be toggled only if there
+        /// is a face with it and a face without it, and then the requested state is returned.
+        /// Otherwise the state is fixed: on if a face with the style exists, off if not.
+        /// </summary>
+        private static bool RibbonData_SettleFontStyle(bool requested, bool existsWithStyle, bool existsWithoutStyle, out bool canToggle)
+        {
+            canToggle = existsWithStyle && existsWithoutStyle;
+            if (canToggle)
+                return requested;
+            return existsWithStyle;
+        }
+
+        /// <summary>
         /// Shrink and grow are compared against the first and last height items. With an empty list
         /// all values stay 0, so both are disabled. The toolbar is disabled unless some
         /// non-separator item on it is enabled.
